The tea table outline is only right for reasonably large tables. The inset and circle offsets are fixed, so on a small table the inner rectangle can turn inside out, and the circles can overlap, trade sides or cross the inner rectangle. The plan should stay readable at any size. Where a side is too short for two separate circles, draw one in the middle of that side. Leave out circles that do not fit inside the inner rectangle, and the inner rectangle when the inset leaves nothing. Tables with both sides at least 220 must keep today's curves in today's order.

The outline is built from fixed distances: an inner rectangle inset 30 on every side, and four circles of radius 25 whose centres lie 85 in from each outer edge. Only the outer rectangle follows the size of the table with no fixed distance involved. The circle centres are computed as plus and minus length / 2 - width - eachWidth along x, and as 85 and height - width - eachWidth along y, with nothing checking that those positions still make sense. All six curves then go into input.Body unconditionally.

The arithmetic shows where this breaks. Two circles of radius 25 need centres at least 50 apart, and the centres on one axis are the side minus 170 apart, so a side under 220 makes them overlap. At 170 the pair coincides, and below that the left circle sits to the right of the right one. The inner rectangle has its own limit: with a Width of 40 its y interval runs from 10 to 30 with the roles of the edges swapped, and with a Width of 20 it runs from -10 to 30, which is outside the table.

Take Length 200 and Width 600. Today the centres land at x = -15 and x = 15, at y = 85 and y = 515, so each row is two circles of diameter 50 whose centres are only 30 apart. What I want there is one circle per row, at (0, 85) and (0, 515), with both rectangles kept. The body then holds four outline curves before the grip helper lines are added, instead of six.

I considered scaling the inset, offset and radius with the table. That would keep four circles everywhere, but it would either alter the ordinary sizes or need a threshold where scaling starts, and it would turn a radius of 25 into something arbitrary on small pieces. Clamping the centres is no better, since two clamped circles can still lie on top of each other. Reducing the count keeps every drawn dimension as it is and only drops what cannot be placed.

So I decide each axis separately. If the side is at least twice the sum of inset, offset and radius, which is 220, the axis keeps its near and far positions; otherwise it gets the midpoint of those two. The midpoint is convenient because it needs no special case: along x the two values are opposite and average to zero, and along y 85 and height - 85 average to half the height, even when the side is so short that they have crossed. A small private helper can serve both axes.

A single centred circle also needs room. To stay inside the inner rectangle it needs twice the inset plus twice the radius, so 110 on both sides. Below that I draw no circles at all, because a circle cutting through the inner rectangle is the same kind of clutter I am trying to remove. The inner rectangle itself needs both sides strictly greater than 60, since at exactly 60 it collapses to a line or a point. A 100 by 100 table therefore shows two rectangles, and a 50 by 50 table only the outer one.

The boundaries deserve care. At exactly 220 the two circles touch without overlapping, so I use an inclusive comparison and leave that size as it is. For larger tables I also want the order of the curves to hold: near row left to right, then far row right to left. Running the second row backwards gives exactly that. For Length 1200 and Width 600 the centres are still (-515, 85), (515, 85), (515, 515) and (-515, 515), in that sequence after the two rectangles.

The visible consequence for other code is that the body of a small table can hold fewer curves. Anything that picks curves from it by a fixed index would be affected, and that still has to be checked; I expect most consumers probably just iterate. The width handed to the grip helper stays the table length, so I leave that step alone. The description at the top promises four circles without qualification, so it has to state the limits too.

Tests should pin the 1200 by 600 case with centres and order, then 220 by 220 as the smallest table with four circles. A 200 by 600 table should give two, 200 by 200 one at (0, 100), and 110 by 110 still one at (0, 55). A side of 100 should have no circles, and a side of 60 no inner rectangle.

@@ -4,6 +4,10 @@
  * 25 sit 85 units (30 plus 55) in from each outer edge. For example, Length 1200 and Width 600 put
  * the circle centres at x=±515 and y=85 and 515. The body moves into input.Plane only when Id is
  * non-zero.
+ *
+ * That is the layout when both sides are at least 220. A shorter side gets one circle position in
+ * its middle instead of two. With a side under 110 no circles are drawn, and with a side of 60 or
+ * less the inner rectangle is left out as well.
  */
 using Rhino.Geometry;
 using Peldatro.Abstract;
@@ -33,6 +37,10 @@
             var length = input.Length;
             var height = input.Width;
 
+            // Side needed for one circle inside the inner rectangle (110), and for two that do not overlap (220).
+            var singleRoom = 2 * (width + circleD);
+            var pairRoom = 2 * (width + eachWidth + circleD);
+
             var base_rectangle = new Rectangle3d(Rhino.Geometry.Plane.WorldXY,
                 new Interval(length / 2, -length / 2), new Interval(height, 0));
             var inner_rectangle = new Rectangle3d(Rhino.Geometry.Plane.WorldXY,
@@ -40,25 +48,34 @@
                 new Interval(height - width, width));
 
             
-            // -(-width - eachWidth) evaluates to 85, so circles A and B sit 85 above the y=0 edge.
-            // circleD is passed as the radius.
-            var circleA = new Circle(new Point3d(-(length / 2 - width - eachWidth), -(-width - eachWidth),
-                0), circleD);
-            var circleB = new Circle(new Point3d(length / 2 - width - eachWidth, -(-width - eachWidth),
-                0), circleD);
-            var circleC = new Circle(new Point3d(length / 2 - width - eachWidth, height - width - eachWidth,
-                0), circleD);
-            var circleD1 = new Circle(new Point3d(-(length / 2 - width - eachWidth),
-                height - width - eachWidth,
-                0), circleD);
+            // Circle centres sit 85 in from the outer edges, or in the middle of a side that is too short.
+            var circleX = GetCirclePositions(-(length / 2 - width - eachWidth),
+                length / 2 - width - eachWidth, length >= pairRoom);
+            var circleY = GetCirclePositions(width + eachWidth,
+                height - width - eachWidth, height >= pairRoom);
 
             
             input.Body.Add(base_rectangle.ToNurbsCurve());
-            input.Body.Add(inner_rectangle.ToNurbsCurve());
-            input.Body.Add(circleA.ToNurbsCurve());
-            input.Body.Add(circleB.ToNurbsCurve());
-            input.Body.Add(circleC.ToNurbsCurve());
-            input.Body.Add(circleD1.ToNurbsCurve());
+            if (length > 2 * width && height > 2 * width)
+            {
+                input.Body.Add(inner_rectangle.ToNurbsCurve());
+            }
+
+            if (length >= singleRoom && height >= singleRoom)
+            {
+                for (var row = 0; row < circleY.Length; row++)
+                {
+                    for (var i = 0; i < circleX.Length; i++)
+                    {
+                        // The second row runs backwards, so the circles go round the table.
+                        var column = row == 0 ? i : circleX.Length - 1 - i;
+                        var center = new Point3d(circleX[column], circleY[row], 0);
+                        // circleD is passed as the radius.
+                        input.Body.Add(new Circle(center, circleD).ToNurbsCurve());
+                    }
+                }
+            }
+
             // Grip helper lines are added after _width is set to the length.
             _width = length;
 
@@ -73,6 +90,14 @@
             }
         }
 
+        // Circle centres along one axis: both ends when a pair fits, otherwise the midpoint.
+        private static double[] GetCirclePositions(double near, double far, bool pairFits)
+        {
+            return pairFits
+                ? new[] { near, far }
+                : new[] { (near + far) / 2 };
+        }
+
         public override IShapeInput Input { get; set; } = new SquareTeaTableInputDto();
 
         public override void Build(IShapeInput input)
